The combat cases can only build enemies with the prefab's own health, so every kill has to come from two player shots fired 30 frames apart through key presses. The kill scoring and explosion are then never checked apart from the player's firing timing and aim. The Enemy helper should be able to give a spawned enemy its own health, with the prefab's value still used when none is given. New cases should pin a one-bullet kill and an enemy that outlasts a hit. The life counters should be compared as a unit, the way the scores already are.

Today the Enemy helper spawns the level's enemy rigidbody at z 8, looks up its EnemyBehaviour and overwrites only direction. Health always comes from the prefab. From ABulletTakesOneHealthKnocksTheEnemyBackAndScoresFiveOnEachCounter we know one bullet leaves health at 1 with hit at 1. So the prefab probably starts an enemy at 2, and any kill needs two hits.

The only kill through a bullet is TwoShotsFromThePlayerKillAnEnemyThatExplodesWithItsSound. It presses space twice, 30 frames apart, and lets the bullets travel to an enemy at -2, 20. Its final 20 on each counter mixes two hit scores with the kill score. If that case fails, the cause could be the player's firing, the bullet's flight or the kill itself. Nothing isolates the moment a hit brings health to zero.

The helper already overrides the prefab's direction after the spawn, so health can follow the same pattern. I give Enemy an optional health parameter that defaults to 0, and it replaces the prefab's value only when above zero. A zero health enemy would make no sense as a setup, so 0 can safely mean "keep the prefab's". Every existing call passes three arguments and keeps its behaviour, and the second case still checks the prefab path when it expects health 1 after one hit. I considered setting health inline in each new case. The doc comment already describes the helper as where spawn values get replaced, though, so the option belongs there and its comment should say so.

The first new case spawns an enemy at 60, 65 facing 1, with one health. A bullet is placed right on it, as the second case does, and the case runs one frame inside Play.Output. Under the present helper the enemy would end at health 1 and still stand, with 5 on each counter. With the option it should be gone, with one Explosion and no Bullet left, the explosion sound printed, and 15 on each counter. That is five for the hit plus the ten the first case's comment attributes to the kill. This pins the hit and kill scores separately, with no key presses involved.

The second new case goes the other way. An enemy given 3 health takes one placed bullet. It should still be counted as "Enemy", with health 2 and hit 1, no Explosion, and 5 on each counter. This shows the value really replaces the prefab's: with the prefab's value the same bullet leaves health 1. It also shows a hit does not kill on its own when the enemy starts at 3.

Both cases reuse lane 65 and x 60 from the second case because that spot is known to be in view and a placed bullet there lands in the next frame. I keep them out of the knock checks, since knockback is already covered and a single frame is too soon to judge it.

The life case builds the same three-element array of PlayerScript, PlayerScript2 and PlayerScript3 lives twice. Scores already has a helper that fixes the order, so I add a matching Lives helper and use it in both assertions. The order and the expected values, 3, 3, 3 after the slider shot and 2, 2, 2 after the shot at 0, 13, stay as they are. No check is loosened.

Nothing outside the file calls Enemy, and the optional parameter keeps every current call compiling. An edge case is a negative health. It is treated like 0 and keeps the prefab's value, which is what the doc comment will say: only a health above zero replaces it.

@@ -15,11 +15,15 @@
 	/// <summary>
 	/// Spawns at z 8 from the enemy rigidbody the level's game script holds. Direction is set after
 	/// the spawn, so the given value replaces the prefab's; LevelTests expects 1 for an enemy from
-	/// the right and 2 for one from the left.
+	/// the right and 2 for one from the left. A health above zero replaces the prefab's the same
+	/// way, so a case can start an enemy one hit from death; zero or less keeps the prefab's.
 	/// </summary>
-	static EnemyBehaviour Enemy(float x, float y, int direction) {
+	static EnemyBehaviour Enemy(float x, float y, int direction, int health = 0) {
 		EnemyBehaviour enemy = (EnemyBehaviour)Play.Spawn(Play.EnemyPrefab().rigidbody, x, y, 8).GetComponent(typeof(EnemyBehaviour));
 		enemy.direction = direction;
+		if (health > 0) {
+			enemy.health = health;
+		}
 		return enemy;
 	}
 
@@ -33,6 +37,13 @@
 	/// </summary>
 	static int[] Scores() {
 		return new[] { PlayerScript.score, PlayerScript2.score, PlayerScript3.score };
+	}
+
+	/// <summary>
+	/// The three player scripts' static lives, in the same order as Scores.
+	/// </summary>
+	static int[] Lives() {
+		return new[] { PlayerScript.lives, PlayerScript2.lives, PlayerScript3.lives };
 	}
 
 	[Fact]
@@ -129,11 +140,11 @@
 		Play.Spawn(shot, 30, 6.9f, 4);
 		Engine.Run(1);
 		Assert.Equal(0, Play.Count("EnemyShot"));
-		Assert.Equal(new[] { 3, 3, 3 }, new[] { PlayerScript.lives, PlayerScript2.lives, PlayerScript3.lives });
+		Assert.Equal(new[] { 3, 3, 3 }, Lives());
 		Play.Spawn(shot, 0, 13, 4);
 		Engine.Run(2);
 		Assert.Equal(0, Play.Count("EnemyShot"));
-		Assert.Equal(new[] { 2, 2, 2 }, new[] { PlayerScript.lives, PlayerScript2.lives, PlayerScript3.lives });
+		Assert.Equal(new[] { 2, 2, 2 }, Lives());
 	}
 
 	[Fact]
@@ -151,4 +162,36 @@
 		Engine.Run(80);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { Play.Count("Bullet"), Play.Count("Enemy"), Play.Count("EnemyShot") });
 	}
+
+	[Fact]
+	public void AnEnemyOneHitFromDeathExplodesFromASingleBullet() {
+		Play.Start(1);
+		Engine.Run(1);
+		// Given one health, the enemy dies to the bullet placed right on it in the next frame,
+		// with no presses involved. Five for the hit and ten for the kill give 15.
+		Enemy(60, 65, 1, 1);
+		string output = Play.Output(() => {
+			Play.Spawn(Bullet(), 60, 65, 8);
+			Engine.Run(1);
+		});
+		Assert.Equal(0, Play.Count("Enemy"));
+		Assert.Equal(1, Play.Count("Explosion"));
+		Assert.Equal(0, Play.Count("Bullet"));
+		Assert.Contains("sound: explosion", output);
+		Assert.Equal(new[] { 15, 15, 15 }, Scores());
+	}
+
+	[Fact]
+	public void AnEnemyGivenMoreHealthOutlastsABullet() {
+		Play.Start(1);
+		Engine.Run(1);
+		// With three health the same bullet leaves two, where the prefab's health leaves one.
+		EnemyBehaviour enemy = Enemy(60, 65, 1, 3);
+		Play.Spawn(Bullet(), 60, 65, 8);
+		Engine.Run(1);
+		Assert.Equal(new[] { 2, 1 }, new[] { enemy.health, enemy.hit });
+		Assert.Equal(1, Play.Count("Enemy"));
+		Assert.Equal(0, Play.Count("Explosion"));
+		Assert.Equal(new[] { 5, 5, 5 }, Scores());
+	}
 }
